The typed Awake contracts are stricter than the typed Initialize ones. A component whose Awake accepts a base type is refused where a contract for a derived type is wanted, although Initialize allows exactly that. Awake also stops at five arguments while Initialize goes to six, so a component cannot move between the two hooks freely. Please bring the typed Awake contracts level with Initialize on both points. Runtime type checks against a typed Awake contract will then match more components, which is intended. Existing implementers and the argument-free Awake must keep working unchanged.

The typed Awake contracts are declared with bare type parameters: IAwake<A>, IAwake<A, B> and so on up to five. In C# a bare type parameter on an interface is invariant, so two constructions of the interface with different arguments are unrelated types, even when the arguments themselves are related by inheritance. The single-argument Initialize contract is declared as IInitializable<in T>, and its comment states the benefit outright: an IInitializable<object> can be used where an IInitializable<string> is expected. Nothing comparable holds for Awake.

That difference has no reason in the signatures. Every typed Awake method returns void and uses its type parameters only as by-value inputs, for example Awake(A _a, B _b). This is precisely the shape for which the in modifier is legal, and for which it is sound: something that can handle any object can certainly handle a string. So the invariance looks like an omission and not a constraint that somebody chose.

A concrete case shows the effect. Take a component that implements IAwake<object>, held in a variable of that interface type. Today assigning it to an IAwake<string> variable does not compile, testing it with "is IAwake<string>" yields false, and an explicit cast throws InvalidCastException. With the parameter marked in, the assignment compiles, the test yields true, the cast succeeds, and calling Awake("x") through the converted reference reaches the component's Awake(object) with "x".

The second gap is arity. The widest Initialize contract takes T1 to T6, while the widest Awake contract ends at E. A component that is set up through Initialize with six arguments therefore has no typed Awake to move to; writing IAwake with six type arguments simply fails to compile, because no such type exists. One further variant with a parameter F closes that, following the same parameter naming as its neighbours, so the last argument is _f.

I considered leaving the existing declarations alone and adding a separate contravariant family beside them. That would give two contracts with the same meaning, and every consumer would have to choose or test for both. Changing the variance in place is better here, because adding in to an input-only parameter is a widening: every conversion that is accepted today is still accepted, and only new ones appear. Nobody who implements the interfaces has to touch their code.

Another option would be to make Awake and Initialize share a common generic base. I reject that as well. The header says that every Initialize variant extends IUnInitialize, so whoever implements one must also provide UnInitialize. Awake carries no such obligation, and it should not gain one through a reshuffle whose only purpose is to align argument handling. The new six-argument variant therefore extends nothing, just like the five below it.

Variance in C# applies only between reference types, and this will surprise someone sooner or later. An IAwake<object> still does not convert to IAwake<int>, because passing an int as object needs boxing. The multi-argument contracts are judged per position, though, so an IAwake<object, int> does convert to IAwake<string, int>: the first position varies and the second is identical. I want the reference-type limit written on the single-argument contract and the per-position rule on the two-argument one, where a reader meets each for the first time.

The one runtime effect on existing code is the type test. Any dispatcher that asks whether an object is an IAwake<string> will now also accept an implementer of IAwake<object>. That is the purpose of the change, but it does mean that a component skipped today could be awakened tomorrow. Whether such a dispatcher for the typed variants exists still has to be checked by searching for generic uses of IAwake before this goes in.

A related corner is a class that implements two typed variants of the same arity, say for two unrelated interfaces, and is then asked for a contract on a type that implements both. Today that conversion fails; with contravariance it can succeed through either implementation, and the choice is not something to rely on. Where a class implements the exact construction that is asked for, that one is used, so currently valid conversions keep their target. I regard the ambiguous case as rare enough not to design around.

The callers I know of are safe. PlayerInput, GameObjectPool and ClassPoolManager implement the argument-free IAwake, and the Singleton class and the CreateSingleton factory constrain on that same form. In C# the argument-free interface and the generic ones are distinct types separated by arity, so none of them is affected by the variance of the typed contracts or by a sixth parameter.

The comments need to keep pace. The header should say that both typed families stop at six arguments and are contravariant, since that is now a property of the pair. The comment on IInitializable<in T> gains a sentence pointing out that Awake follows the same rule, and the six-argument Initialize contract gets a short note that Awake has the same limit. Without those hints the two families can easily drift apart again the next time somebody extends only one of them.

A test can stay small, and much of it is proven by compiling. I would assign an IAwake<object> implementer to IAwake<string>, call Awake with "x" and assert that the component received "x". The same should be done for a mixed pair such as IAwake<object, int> to IAwake<string, int>, passing "x" and 3. A boxed check that an IAwake<object> implementer is not an IAwake<int> pins the value-type limit. Finally, a six-argument implementer called with six distinct values confirms that each one arrives in its own position.

@@ -3,6 +3,10 @@
  * plus Start, Update, FixedUpdate, LateUpdate, Destroy and Dispose hooks. Every Initialize variant
  * extends IUnInitialize, so any type that implements one must also provide UnInitialize. The
  * interfaces fix no call order on their own.
+ *
+ * The typed Awake and Initialize variants are kept level: both take up to six arguments, and
+ * every argument type is contravariant. An implementation that accepts a base type can therefore
+ * be used where a contract for a derived type is expected.
  */
 namespace Shimmer.Interface
 {
@@ -11,29 +15,53 @@
         void Awake();
     }
 
-    public interface IAwake<A>
+    /// <summary>
+    /// The in modifier makes the argument types contravariant, as on the typed IInitializable
+    /// variants, so an IAwake&lt;object&gt; can be used where an IAwake&lt;string&gt; is expected.
+    /// </summary>
+    /// <remarks>
+    /// Variance covers reference types only: an IAwake&lt;object&gt; does not stand in for an
+    /// IAwake&lt;int&gt;. Runtime type tests against a typed IAwake follow the same rule.
+    /// </remarks>
+    public interface IAwake<in A>
     {
         void Awake(A _a);
     }
 
-    public interface IAwake<A, B>
+    /// <summary>
+    /// Each argument type varies on its own, so an IAwake&lt;object, int&gt; can be used where
+    /// an IAwake&lt;string, int&gt; is expected.
+    /// </summary>
+    public interface IAwake<in A, in B>
     {
         void Awake(A _a, B _b);
     }
 
-    public interface IAwake<A, B, C>
+    /// <inheritdoc cref="IAwake{A, B}"/>
+    public interface IAwake<in A, in B, in C>
     {
         void Awake(A _a, B _b, C _c);
     }
 
-    public interface IAwake<A, B, C, D>
+    /// <inheritdoc cref="IAwake{A, B}"/>
+    public interface IAwake<in A, in B, in C, in D>
     {
         void Awake(A _a, B _b, C _c, D _d);
     }
 
-    public interface IAwake<A, B, C, D, E>
+    /// <inheritdoc cref="IAwake{A, B}"/>
+    public interface IAwake<in A, in B, in C, in D, in E>
     {
         void Awake(A _a, B _b, C _c, D _d, E _e);
+    }
+
+    /// <summary>
+    /// The widest Awake variant. It takes as many arguments as the widest IInitializable, but
+    /// unlike that one it does not ask for UnInitialize.
+    /// </summary>
+    public interface IAwake<in A, in B, in C, in D, in E, in F>
+    {
+        void Awake(A _a, B _b, C _c, D _d, E _e, F _f);
     }
 
     public interface IDestroy
@@ -58,7 +86,8 @@
 
     /// <summary>
     /// The in modifier makes the argument types contravariant, so an IInitializable&lt;object&gt;
-    /// can be used where an IInitializable&lt;string&gt; is expected.
+    /// can be used where an IInitializable&lt;string&gt; is expected. The typed IAwake variants
+    /// follow the same rule.
     /// </summary>
     public interface IInitializable<in T> : IUnInitialize
     {
@@ -85,6 +114,10 @@
         void Initialize(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5);
     }
 
+    /// <summary>
+    /// The widest Initialize variant. IAwake has the same limit of six arguments; extend both
+    /// together so that a type can move between the two hooks.
+    /// </summary>
     public interface IInitializable<in T1, in T2, in T3, in T4, in T5, in T6> : IUnInitialize
     {
         void Initialize(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6);
